The play tests keep spelling out the same long expressions. The hero's animator state, the hero's position, whether the hero can jump, another object's animator state and whether an object's collider is on are each written out in full wherever a test needs them. The climb-to-the-chest command sequence is copied into three tests. The jump sound text and the "all these lines were printed" loop are repeated too.

This makes scenarios hard to read and easy to get subtly wrong when one copy changes. The tests should read as the scenario they describe. Every check must stay exactly as strict as it is now.

Each test plays a level through host commands and then inspects game state through `Modules` and `Find`. Those state lookups are spelled out in full every time. `Modules.myHeroNow.GetComponent<Animator>().currentState` appears three times. `Modules.myHeroNow.transform.position` appears five times, either whole or for its `y`. `Modules.myHeroNow.GetComponent<JumpAbility>().enabled` appears twice. `Find(...).GetComponent<Collider>().enabled` appears three times and `Find(...).GetComponent<Animator>().currentState` twice. The file already has one such shortcut, `Move`, which hides `Modules.inputManager.Move`, and the tests that use it read much better than the ones that do not. So far this pattern covers only one property.

I want to extend that pattern right next to `Move`. `HeroPosition`, `HeroState` and `HeroCanJump` only touch `Modules`, just as `Move` does, so they can be static properties in the same style. The lookups by name go through `Find`, which comes from the `Play` base class. I do not want to depend on whether `Find` is static, so `State(string name)` and `ColliderOn(string name)` are instance members. Every test that calls them is an instance method, so that costs nothing.

The second kind of duplication is the scenario that ends a level. Three tests spell out `"hero 0 17 -4.8", "touch Roof", "touch Final"`. The chest test adds `"wait 0.9"`, the next-level test adds a longer tail of waits and clicks, and the lower-level test adds nothing. I will fold this into one helper, `OpenTheChest(params string[] then)`. It builds the three fixed commands, appends whatever the test passes, and hands the whole array to `Do`. `Do` is already called with one argument and with six, so it probably takes `params string[]`, and passing a ready array to it is the same call. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using.

I considered a more general helper that formats `hero x y z` from numbers, since that string appears in almost every test. I am not doing it. Formatting floats such as 10.9 or -4.8 through interpolation depends on the current culture, and in some cultures it would print commas and change the commands sent to the host. The literal strings are safe and already readable. Only the repeated chest sequence gains from a helper.

The roof test alone uses `"hero 1 17 -4.8"`, because it needs the hero off-centre to get the -1/6.8 sideways input. It also stops at `"touch Roof"` without touching the chest. It does not fit the helper and stays as it is.

The third kind is output checking. The roof test and the chest test each loop over an array of expected lines with `foreach` and `Assert.Contains`. The death-zone test does the same with two separate `Assert.Contains` calls. A static `AssertPrinted(string printed, params string[] expected)` does the same loop, with each expected line still checked by `Assert.Contains` against the same text. Nothing is loosened: every line that is asserted today is still asserted individually.

The jump sound text `"♪ AudioSounds: Jump"` is the one output line that several tests test in different ways. The steering test checks that it is present or absent per step. The locked-controls test checks that it is absent. The arrow test appends a newline to tell it apart from `JumpArrow`. A `JumpSound` constant makes these three agree by construction. In the arrow test, `JumpSound + "\n"` yields the same text as the old literal, `"♪ AudioSounds: Jump\n"`. I leave `"♪ AudioSounds: JumpArrow"` as a literal. Building it from the constant would hide the very difference that the comment about the newline explains.

Take an example from the chest test. Today it sends `Do("hero 0 17 -4.8", "touch Roof", "touch Final", "wait 0.9")`. After the change it calls `OpenTheChest("wait 0.9")`. That builds the array { "hero 0 17 -4.8", "touch Roof", "touch Final", "wait 0.9" } and passes it to `Do`, so the same four commands run in the same order. The printed text is the same, and `printed += Do("wait 0.2")` keeps accumulating as before. The lower-level test calls `OpenTheChest()` with no extra commands. `then` is then an empty array, and the concatenation gives exactly the three original commands.

Take the obstacle test as a second example. It currently asserts `Assert.Equal(0, Modules.myHeroNow.transform.position.y)`. After the change it reads `Assert.Equal(0, HeroPosition.y)`. Both read the same `float` from the same transform at the same moment and pick the same `Assert.Equal` overload, so a hero at y 0 still passes and anything else still fails. The same holds for `Assert.Equal(6.8f, HeroPosition.y, 0.2)` and `Assert.Equal(249, HeroPosition.y, 0.5)`. The tolerances stay untouched.

One edge case matters here. The properties are evaluated at the moment they are read, not cached. So `HeroPosition` after `Do("wait 0.5")` sees the moved hero, just as the inline expression did. This is also why these are expression-bodied properties and not fields set in a constructor. `Modules.myHeroNow` changes between levels, and the next-level test expects it to be null after going home. A cached reference would break that. That test keeps its direct `Modules.myHeroNow == null` check, because the point there is the Unity null comparison on the object itself.

The hero's own collider check in the obstacle test, `Modules.myHeroNow.GetComponent<Collider>().enabled`, stays inline. It is used once, and `ColliderOn` is meant for objects found by name. Forcing the hero through `Find` would change what is looked up. The `Assert.True(hit == null)` check and its comment about Unity's overloaded equality also stay exactly as they are.

Every comment near the touched lines stays true. The comment in the next-level test still describes the label, the four floor children and the hero at (0, 1, -4.8). The reborn comment still describes the checkpoint at y 6 and the death zone's collider. The arrow comment about carriage returns and the newline still describes what `JumpSound + "\n"` checks. I add a short comment on `OpenTheChest` saying where it puts the hero and what it touches, so a reader of a short test call does not have to search for the command sequence.

What must hold afterwards is that every test sends the same commands in the same order and asserts the same facts with the same values and tolerances. The steering test still compares `(command, y > 0 || x != 0)` against `(command, printed.Contains(JumpSound))`. The locked test still asserts `DoesNotContain` on that text. The roof test still checks `State("ContainCamera")` against "ContainCameraToHigh", the home test checks `State("SceneAnimator")` against "PanelPlayMenu", and the reborn test still checks `ColliderOn("DeathZone")` after the video. The test count and names stay the same, and no public name that other code might use changes. The only new members are private helpers inside the test class.

@@ -14,6 +14,23 @@
 public class PlayTests : Play
 {
     static Vector2 Move => Modules.inputManager.Move;
+    static Vector3 HeroPosition => Modules.myHeroNow.transform.position;
+    static string HeroState => Modules.myHeroNow.GetComponent<Animator>().currentState;
+    static bool HeroCanJump => Modules.myHeroNow.GetComponent<JumpAbility>().enabled;
+    const string JumpSound = "♪ AudioSounds: Jump";
+
+    string State(string name) => Find(name).GetComponent<Animator>().currentState;
+    bool ColliderOn(string name) => Find(name).GetComponent<Collider>().enabled;
+
+    // Puts the hero on the roof at (0, 17, -4.8), touches the roof and then the chest, and runs
+    // any further commands in the same call.
+    string OpenTheChest(params string[] then) => Do(new[] { "hero 0 17 -4.8", "touch Roof", "touch Final" }.Concat(then).ToArray());
+
+    static void AssertPrinted(string printed, params string[] expected)
+    {
+        foreach (string line in expected)
+            Assert.Contains(line, printed);
+    }
 
     [Fact]
     public void SwipesTapsAndKeysSteerTheHeroAndEachJumpSetsACheckpoint()
@@ -30,9 +47,9 @@
         {
             string printed = Do(command);
             Assert.Equal((command, new Vector2(x, y)), (command, Move));
-            Assert.Equal((command, y > 0 || x != 0), (command, printed.Contains("♪ AudioSounds: Jump")));
+            Assert.Equal((command, y > 0 || x != 0), (command, printed.Contains(JumpSound)));
         }
-        Assert.Equal("Jump", Modules.myHeroNow.GetComponent<Animator>().currentState);
+        Assert.Equal("Jump", HeroState);
         // A jump from y 3 puts the checkpoint one unit higher, at y 4; the reborn test relies on
         // the same rule, with 5 giving 6.
         Do("hero 0 3 -4.8", "key W");
@@ -49,7 +66,7 @@
 
         Assert.True(Modules.lockControll);
         Assert.Equal(Vector2.zero, Move);
-        Assert.DoesNotContain("♪ AudioSounds: Jump", printed);
+        Assert.DoesNotContain(JumpSound, printed);
     }
 
     [Fact]
@@ -78,8 +95,7 @@
         // After the fall, the hero is moved to y 30, yet the camera is expected to stay at y 5.
         string printed = Do("touch DeathZone", "hero 0 30 -4.8", "wait 1");
 
-        Assert.Contains("♪ AudioSounds: Lose", printed);
-        Assert.Contains("≋ haptic Failure", printed);
+        AssertPrinted(printed, "♪ AudioSounds: Lose", "≋ haptic Failure");
         Assert.True(Modules.lockControll && Modules.gameOver);
         Assert.True(Find("BoxGameOver").activeSelf);
         Assert.Equal(5, Position("ContainCamera").y, 0.01);
@@ -121,16 +137,16 @@
         Assert.True(hit == null);
         // Only the death zone's collider is expected off; the ground's and the hero's stay on, and
         // the hero later ends at y 0.
-        Assert.False(Find("DeathZone").GetComponent<Collider>().enabled);
-        Assert.True(Find("Ground").GetComponent<Collider>().enabled && Modules.myHeroNow.GetComponent<Collider>().enabled);
-        Assert.Equal("Air.Falling", Modules.myHeroNow.GetComponent<Animator>().currentState);
+        Assert.False(ColliderOn("DeathZone"));
+        Assert.True(ColliderOn("Ground") && Modules.myHeroNow.GetComponent<Collider>().enabled);
+        Assert.Equal("Air.Falling", HeroState);
         Do("wait 0.5");
-        Assert.Equal(6.8f, Modules.myHeroNow.transform.position.y, 0.2);
+        Assert.Equal(6.8f, HeroPosition.y, 0.2);
         Assert.False(Modules.gameOver);
 
         Assert.Contains("game over", Do("wait 1"));
-        Assert.Equal(0, Modules.myHeroNow.transform.position.y);
-        Assert.Equal("Air.Hard Landing", Modules.myHeroNow.GetComponent<Animator>().currentState);
+        Assert.Equal(0, HeroPosition.y);
+        Assert.Equal("Air.Hard Landing", HeroState);
     }
 
     [Fact]
@@ -140,16 +156,16 @@
         StartLevel(30, 10);
         Assert.Contains("♪ AudioSounds: JumpArrow", Do("hero 0 30 -4.8", "touch ArrowUp"));
         Assert.NotNull(GameObject.Find("EffectArrow(Clone)"));
-        Assert.False(Modules.myHeroNow.GetComponent<JumpAbility>().enabled);
+        Assert.False(HeroCanJump);
         Assert.True(Modules.lockControll);
 
         string printed = Do("wait 4");
-        Assert.Equal(249, Modules.myHeroNow.transform.position.y, 0.5);
-        Assert.True(Modules.myHeroNow.GetComponent<JumpAbility>().enabled && !Modules.lockControll);
+        Assert.Equal(249, HeroPosition.y, 0.5);
+        Assert.True(HeroCanJump && !Modules.lockControll);
         Assert.Equal(new Vector2(0, 1), Move);
         // Carriage returns are dropped so the newline check holds for Windows line ends. The
         // newline also tells a Jump clip apart from JumpArrow.
-        Assert.Contains("♪ AudioSounds: Jump\n", printed.Replace("\r", ""));
+        Assert.Contains(JumpSound + "\n", printed.Replace("\r", ""));
     }
 
     [Fact]
@@ -173,9 +189,8 @@
         // forward is 1.
         Assert.Equal(-1 / 6.8f, Move.x, 3);
         Assert.Equal(1, Move.y);
-        Assert.Equal("ContainCameraToHigh", Find("ContainCamera").GetComponent<Animator>().currentState);
-        foreach (string played in new[] { "♪ AudioRoof: Wind", "♪ AudioClearLevel: LevelClear", "♪ AudioSounds: FirstStepRoof", "≋ haptic Failure" })
-            Assert.Contains(played, printed);
+        Assert.Equal("ContainCameraToHigh", State("ContainCamera"));
+        AssertPrinted(printed, "♪ AudioRoof: Wind", "♪ AudioClearLevel: LevelClear", "♪ AudioSounds: FirstStepRoof", "≋ haptic Failure");
         Assert.Null(GameObject.Find("LevelText"));
     }
 
@@ -184,13 +199,12 @@
     {
         Start("PlayerCoin=5");
         StartLevel();
-        string printed = Do("hero 0 17 -4.8", "touch Roof", "touch Final", "wait 0.9");
+        string printed = OpenTheChest("wait 0.9");
         // At 0.9 seconds the win box is not out yet; 0.2 seconds more, 1.1 in all, brings it.
         Assert.Null(GameObject.Find("BoxGameWin"));
         printed += Do("wait 0.2");
 
-        foreach (string played in new[] { "♪ AudioSounds: Win", "♪ AudioHighScore: ScoreHigh", "♪ AudioChestOpen: OpenChest" })
-            Assert.Contains(played, printed);
+        AssertPrinted(printed, "♪ AudioSounds: Win", "♪ AudioHighScore: ScoreHigh", "♪ AudioChestOpen: OpenChest");
         // Starting from 5 saved coins, the win leaves 65, and the new unlock is expected in the
         // prefs file on disk.
         Assert.Equal((65, 2), (Modules.playerCoin, Modules.levelUnlocked));
@@ -204,7 +218,7 @@
     {
         Start("LevelUnlocked=3");
         StartLevel(1);
-        string printed = Do("hero 0 17 -4.8", "touch Roof", "touch Final");
+        string printed = OpenTheChest();
 
         Assert.DoesNotContain("ScoreHigh", printed);
         Assert.Equal(3, Modules.levelUnlocked);
@@ -215,11 +229,11 @@
     {
         Start();
         StartLevel();
-        Do("hero 0 17 -4.8", "touch Roof", "touch Final", "wait 1.1", "click GameManager ButNextLevel", "wait 8");
+        OpenTheChest("wait 1.1", "click GameManager ButNextLevel", "wait 8");
         // The level label is expected to end in 2 and the next level to build four floor children,
         // with the hero back at (0, 1, -4.8).
         Assert.Equal(("关卡: 2", 4), (Text("TextLevel"), Find("ContainFloor").transform.childCount));
-        Assert.Equal(new Vector3(0, 1, -4.8f), Modules.myHeroNow.transform.position);
+        Assert.Equal(new Vector3(0, 1, -4.8f), HeroPosition);
 
         Assert.Contains("showNativeAd(1)", Do("touch DeathZone", "click GameManager ButResetClick", "wait 8"));
         Assert.Equal((2, 4, false), (Modules.levelSelected, Find("ContainFloor").transform.childCount, Modules.gameOver));
@@ -227,7 +241,7 @@
         Do("click GameManager ButHomeOverClick", "wait 1");
         Assert.Equal(0, Find("ContainFloor").transform.childCount);
         Assert.True(Modules.myHeroNow == null);
-        Assert.Equal("PanelPlayMenu", Find("SceneAnimator").GetComponent<Animator>().currentState);
+        Assert.Equal("PanelPlayMenu", State("SceneAnimator"));
         Assert.True(Modules.gameManager.audioMenu.isPlaying && !Modules.gameManager.audioPlay.isPlaying);
     }
 
@@ -242,8 +256,8 @@
         Assert.Contains("showVideoAd()", Do("click GameManager ButWatchAdReborn"));
         // The checkpoint set by W at y 5 lies at y 6, and the hero is expected there with the
         // death zone's collider on again.
-        Assert.Equal(new Vector3(0, 6, -4.8f), Modules.myHeroNow.transform.position);
-        Assert.True(Find("DeathZone").GetComponent<Collider>().enabled);
+        Assert.Equal(new Vector3(0, 6, -4.8f), HeroPosition);
+        Assert.True(ColliderOn("DeathZone"));
         Assert.False(Modules.lockControll || Modules.gameOver);
         Do("hero 0 20 -4.8", "wait 2");
         Assert.Equal(24, Position("ContainCamera").y, 0.01);
